The worry list card and the reply card on this page look alike, but each builds its own frame and its own labelled cells, so every visual tweak has to be made twice. They have already drifted on the button font. When FontCairo is a per-platform resource, the list's reply button silently loses it. When it is a plain string or missing, building the reply card throws. Build both cards from the same parts with layout and colours unchanged. Both buttons should accept either form of the font and fall back to the default font when it is absent.

The page has two card builders, and they describe the same object twice. Each one puts its content next to a 4-unit strip, wraps that in a white card, wraps the card in a grid with a padding of 1, and places the result on a pale outer grid. The reply card does this step by step with `Children.Add`, while the list card does it with nested initialisers. The shape is identical, but the notation hides it.

The colours show how easily the two could part ways. The reply card writes `#FAB25D`, `#E4E4E4` and `#F5F5F5`. The list card writes RGB 250, 178, 93, then 228 three times, then 245 three times. These are the same values: FA is 250, B2 is 178, 5D is 93, E4 is 228 and F5 is 245. Only comments tie them together, and nothing stops someone from changing one set and forgetting the other.

The cells have the same problem. `CreateValueCell`, `CreateCaptionCell` and `CreateCell` repeat the job of `AddValueCell`, `AddCaptionCell` and `AddCell`, and the summaries of the first two say so. The only real difference is who adds the stack to the grid. The list card adds every returned cell to `detailsGrid` straight away, so it gains nothing from getting the cell back.

The font is where the duplication already causes a fault. The save button calls `FindResource` and casts the result to `OnPlatform<string>` before converting it to a string. The list button does its own lookup and finishes with `fontFamily as string`. The two builders therefore hold opposite beliefs about what `FontCairo` is, and at most one of them can be right for any given resource.

Take `FontCairo` as an `OnPlatform<string>` that yields "Cairo" on the running platform. Today the save button gets "Cairo", but the `as` cast in the list card gives null, so its reply button is drawn in the default font with no sign of trouble. With one lookup that recognises both forms, both buttons get "Cairo".

Now take `FontCairo` as the plain string "Cairo". Today the list button is right and the save button throws `InvalidCastException` while the card is being built. If the key is in neither dictionary, the list button gets null and the save button fails with `KeyNotFoundException` from the application dictionary's indexer. Under the new lookup the plain string works for both, and the missing key gives null for both.

I choose the tolerant result for the missing key on purpose. A font is decoration, and losing the whole reply form over it is a poor trade when the list card already carries on without it. This is a visible change for the reply card: a missing or oddly typed font no longer stops it from being built. The price is that a misspelt key shows up as a default font instead of an exception, which is already how the list card behaves.

The lookup order is the same in both present versions: the view's own resources first, then the application's. I keep that, along with the null check on `Resources` from `FindResource` and the null check on `Application.Current` from the list card. The local has to start as null because the short-circuit can skip the first `TryGetValue`. If the view holds the key with a value of some other type, the lookup does not go on to the application dictionary. That matches the list card today, where a key that is found ends the search whatever its type.

For the frame, I want one method that takes the content and the outer padding and returns the outer grid. The padding is the only thing that differs between the two frames: the reply card uses zero on all sides and the list card uses 4 on the left, top and right. Both leave the white card's column spacing at its default and set the row spacing to 0, so I carry over exactly that and do not tidy the default into an explicit number. The content is still added before the strip.

The return type should be `Grid` and not the broader `View`. The reply builder still has to attach a name scope to the root and register the answer editor in it, and that only needs the root it gets back. The name scope stays in the reply builder, because the list card has no such need and putting it in the frame would give every row a scope it does not have today.

For the cells, I keep the adding helpers and drop the returning ones. The reply card already uses the adding form, and switching the list card over keeps its order: value before caption in rows 0 to 3, then the empty label, then the button in row 4. The argument order differs between `CreateCell` and `AddCell`, since the surviving helper takes the view before the row and column. The two calls in row 4 therefore need care: the empty label stays in column 2, centred, and the button stays in column 1, aligned to the end.

I considered going further and sharing the button construction as well. I leave that alone because the buttons differ in more than text: the list button measures its font size against itself while the save button passes `typeof(Button)`, and folding those into one could quietly change a size. The font family is the part that is actually wrong, so that is the part the two should share.

The helpers that go away are private, but the class is partial, so it still has to be checked that its other part does not call `FindResource` or one of the returning cell helpers. I expect it does not, since they serve these builders. Elsewhere in the program, master page view models create a page with `new MyWorryPage()` and no arguments, and nothing here touches construction. Several comments also need mending: the opening one says the font must exist, the caption colour's summary names a helper that disappears, and the list card's remark about writing every colour in RGB form loses its point once only the button's orange is left there.

A test should build both cards with `FontCairo` set to a per-platform value, to a plain string and to nothing, and check that the two buttons agree each time: the font name in the first two cases and null in the last. A second check should walk from each root down to the white card and pin the padding of 0 or of 4, 4, 4, 0, the frame padding of 1, the three colours and the strip width of 4. For the list card, it is also worth pinning the row and column of the reply button's cell, because that is where the changed argument order could slip.

@@ -2,9 +2,10 @@
  * Builds, in code, the two card views for this page: one lists a worry with a button to reply, and
  * one shows a worry's full details with an editor and a save button for the reply. Each card puts
  * bound value labels in grid column 1 and fixed Arabic captions in column 2, row by row, with each
- * cell wrapped in a StackLayout. Both cards are nested the same way, with the content next to a
- * 4-unit orange strip, inside a 1-unit grey frame, on a light grey outer grid. Commands and fonts
- * come from an element found by name and from resources, so both must exist when a builder runs.
+ * cell wrapped in a StackLayout. CreateCardFrame puts each card's content next to a 4-unit orange
+ * strip, inside a 1-unit grey frame, on a light grey outer grid. Commands come from an element
+ * found by name, which must exist when a builder runs. The button font comes from resources, and
+ * a button keeps its default font when the resource is missing.
  */
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -15,7 +16,7 @@
     public partial class MyWorryPage : ContentView
     {
         /// <summary>
-        /// Shared caption colour for the labels made by both AddCaptionCell and CreateCaptionCell.
+        /// Caption colour of the labels that AddCaptionCell makes for both cards.
         /// </summary>
         private static readonly Color CaptionColor = Color.FromHex("#398AFF");
 
@@ -84,44 +85,14 @@
             // BusyIndicator1222, not through this card's own item, so FindByName must find that
             // element when the card is built.
             saveButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.Goback", source: FindByName("BusyIndicator1222")));
-            // FindResource returns an object; the double cast requires the resource to be an
-            // OnPlatform<string>, and any other type throws InvalidCastException.
-            saveButton.FontFamily = (string)(OnPlatform<string>)FindResource("FontCairo");
+            saveButton.FontFamily = FindFontFamily("FontCairo");
             saveButton.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button));
             AddCell(details, saveButton, 7, 1, LayoutOptions.Start);
 
             var content = new StackLayout { Children = { details } };
-            Grid.SetColumn(content, 0);
-
-            // The two-column card puts the content in the star column and the accent strip in the
-            // fixed 4-unit column on its right.
-            var card = new Grid { BackgroundColor = Color.White, RowSpacing = 0 };
-            card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            card.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
-            card.Children.Add(content);
-
-            var accent = new Grid { BackgroundColor = Color.FromHex("#FAB25D") };
-            Grid.SetColumn(accent, 1);
-            card.Children.Add(accent);
-
-            // The 1-unit padding lets the grey background show around the white card, so it works
-            // as a thin border.
-            var border = new Grid
-            {
-                Padding = new Thickness(1),
-                BackgroundColor = Color.FromHex("#E4E4E4"),
-                ColumnSpacing = 0,
-                RowSpacing = 0
-            };
-            border.Children.Add(card);
-
-            var root = new Grid
-            {
-                Padding = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.FromHex("#F5F5F5"),
-                RowSpacing = 0
-            };
-            root.Children.Add(border);
+
+            // The reply card stands alone, so its frame needs no outer padding.
+            var root = CreateCardFrame(content, new Thickness(0));
             // The reply editor is named in the row's own name scope, as a XAML template names it.
             Xamarin.Forms.Internals.INameScope names = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(root, names);
@@ -181,6 +152,45 @@
         }
 
         /// <summary>
+        /// Puts the content into the frame that both cards share and returns the outer grid.
+        /// outerPadding is the light grey space left around the framed card.
+        /// </summary>
+        private static Grid CreateCardFrame(View content, Thickness outerPadding)
+        {
+            // The two-column card puts the content in the star column and the accent strip in the
+            // fixed 4-unit column on its right.
+            var card = new Grid { BackgroundColor = Color.White, RowSpacing = 0 };
+            card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            card.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
+            Grid.SetColumn(content, 0);
+            card.Children.Add(content);
+
+            var accent = new Grid { BackgroundColor = Color.FromHex("#FAB25D") };
+            Grid.SetColumn(accent, 1);
+            card.Children.Add(accent);
+
+            // The 1-unit padding lets the grey background show around the white card, so it works
+            // as a thin border.
+            var border = new Grid
+            {
+                Padding = new Thickness(1),
+                BackgroundColor = Color.FromHex("#E4E4E4"),
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            border.Children.Add(card);
+
+            var root = new Grid
+            {
+                Padding = outerPadding,
+                BackgroundColor = Color.FromHex("#F5F5F5"),
+                RowSpacing = 0
+            };
+            root.Children.Add(border);
+            return root;
+        }
+
+        /// <summary>
         /// Builds the list card for one worry: title and body lines, then a five-row detail grid
         /// whose last row holds the reply button.
         /// </summary>
@@ -209,8 +219,7 @@
                 Children = { bodyLabel }
             };
 
-            // FromRgb(220, 120, 3) is #DC7803, the same orange as the save button; this builder
-            // writes every colour in RGB form.
+            // FromRgb(220, 120, 3) is #DC7803, the same orange as the save button.
             var responseButton = new RadButton {
                 Padding = new Thickness(0),
                 BackgroundColor = Color.FromRgb(220, 120, 3),
@@ -224,13 +233,7 @@
             responseButton.SetBinding(Button.CommandProperty,
                 new Binding("BindingContext.GoResponsepage", source: this.FindByName<object>("BusyIndicator")));
             responseButton.SetBinding(Button.CommandParameterProperty, "ID");
-            object fontFamily;
-            // The font is looked up in this view's resources first and then in the application's;
-            // if both miss, fontFamily stays null and the button keeps its default font.
-            if (!Resources.TryGetValue("FontCairo", out fontFamily) && Application.Current != null)
-                Application.Current.Resources.TryGetValue("FontCairo", out fontFamily);
-            // The as-cast gives null for any resource that is not a plain string.
-            responseButton.FontFamily = fontFamily as string;
+            responseButton.FontFamily = FindFontFamily("FontCairo");
             // This overload picks the named size from the button's own type.
             responseButton.FontSize = Device.GetNamedSize(NamedSize.Micro, responseButton);
 
@@ -249,109 +252,42 @@
                 ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
                 RowDefinitions = { new RowDefinition(), new RowDefinition(), new RowDefinition(), new RowDefinition(), new RowDefinition() }
             };
-            detailsGrid.Children.Add(CreateValueCell(0, "SentTo"));
-            detailsGrid.Children.Add(CreateCaptionCell(0, "المـرسل إليـه"));
-            detailsGrid.Children.Add(CreateValueCell(1, "CreatedDate"));
-            detailsGrid.Children.Add(CreateCaptionCell(1, "تاريـخ الإضافـة"));
-            detailsGrid.Children.Add(CreateValueCell(2, "Answered"));
-            detailsGrid.Children.Add(CreateCaptionCell(2, "تـم الإجابـة"));
-            detailsGrid.Children.Add(CreateValueCell(3, "Answer"));
-            detailsGrid.Children.Add(CreateCaptionCell(3, " الإجابـة"));
-            detailsGrid.Children.Add(CreateCell(4, 2, LayoutOptions.Center, emptyLabel));
-            detailsGrid.Children.Add(CreateCell(4, 1, LayoutOptions.End, responseButton));
+            AddValueCell(detailsGrid, "SentTo", 0);
+            AddCaptionCell(detailsGrid, "المـرسل إليـه", 0);
+            AddValueCell(detailsGrid, "CreatedDate", 1);
+            AddCaptionCell(detailsGrid, "تاريـخ الإضافـة", 1);
+            AddValueCell(detailsGrid, "Answered", 2);
+            AddCaptionCell(detailsGrid, "تـم الإجابـة", 2);
+            AddValueCell(detailsGrid, "Answer", 3);
+            AddCaptionCell(detailsGrid, " الإجابـة", 3);
+            AddCell(detailsGrid, emptyLabel, 4, 2, LayoutOptions.Center);
+            AddCell(detailsGrid, responseButton, 4, 1, LayoutOptions.End);
 
             var contentStack = new StackLayout {
                 Children = { titleStack, bodyStack, detailsGrid }
             };
-            Grid.SetColumn(contentStack, 0);
-
-            // RGB 250, 178, 93 equals #FAB25D, the accent strip colour of the reply card.
-            var accentBar = new Grid {
-                BackgroundColor = Color.FromRgb(250, 178, 93)
-            };
-            Grid.SetColumn(accentBar, 1);
-
-            var cardGrid = new Grid {
-                BackgroundColor = Color.White,
-                RowSpacing = 0,
-                ColumnDefinitions = {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(4) }
-                },
-                Children = { contentStack, accentBar }
-            };
-
-            // RGB 228, 228, 228 is #E4E4E4, the same frame grey as CreateWorryDetailsView.
-            var borderGrid = new Grid {
-                Padding = new Thickness(1),
-                BackgroundColor = Color.FromRgb(228, 228, 228),
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                Children = { cardGrid }
-            };
-
-            // RGB 245 is #F5F5F5; unlike the reply card, this root pads 4 units on the left, top
-            // and right to space the cards.
-            return new Grid {
-                Padding = new Thickness(4, 4, 4, 0),
-                BackgroundColor = Color.FromRgb(245, 245, 245),
-                RowSpacing = 0,
-                Children = { borderGrid }
-            };
-        }
-
-        /// <summary>
-        /// Same layout as AddValueCell, but it returns the cell so that the caller adds it.
-        /// </summary>
-        private static StackLayout CreateValueCell(int row, string path) {
-            var label = new Label {
-                FontSize = 13,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            label.SetBinding(Label.TextProperty, path);
-            return CreateCell(row, 1, LayoutOptions.End, label);
-        }
-
-        /// <summary>
-        /// Returning counterpart of AddCaptionCell, using the same column 2 and colour.
-        /// </summary>
-        private static StackLayout CreateCaptionCell(int row, string text) {
-            var label = new Label {
-                FontSize = 13,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = text,
-                TextColor = CaptionColor,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            return CreateCell(row, 2, LayoutOptions.Center, label);
-        }
-
-        /// <summary>
-        /// Sets the row and column attached properties only; they take effect once the caller adds
-        /// the stack to a grid.
-        /// </summary>
-        private static StackLayout CreateCell(int row, int column, LayoutOptions horizontalOptions, View content) {
-            var cell = new StackLayout {
-                Margin = new Thickness(0),
-                HorizontalOptions = horizontalOptions,
-                Children = { content }
-            };
-            Grid.SetRow(cell, row);
-            Grid.SetColumn(cell, column);
-            return cell;
-        }
-
-        /// <summary>
-        /// Checks this view's resources first; when the key is absent there, the application
-        /// dictionary's indexer throws KeyNotFoundException for a missing key instead of returning
-        /// null.
-        /// </summary>
-        private object FindResource(string key)
-        {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            return Application.Current.Resources[key];
+
+            // Unlike the reply card, this one pads 4 units on the left, top and right to space the
+            // cards.
+            return CreateCardFrame(contentStack, new Thickness(4, 4, 4, 0));
+        }
+
+        /// <summary>
+        /// Looks the font up in this view's resources first and then in the application's, and
+        /// accepts a per-platform or a plain string resource. Returns null when the key is absent
+        /// or holds anything else, which leaves a button on its default font.
+        /// </summary>
+        private string FindFontFamily(string key)
+        {
+            object font = null;
+            var found = Resources != null && Resources.TryGetValue(key, out font);
+            if (!found && Application.Current != null)
+                Application.Current.Resources.TryGetValue(key, out font);
+
+            // Converting an OnPlatform<string> to string picks the running platform's value.
+            if (font is OnPlatform<string> perPlatform)
+                return (string)perPlatform;
+            return font as string;
         }
     }
 }
